On the slot selection page, moving the cursor one way and then straight to the opposite way does not respond at once. The first step in the new direction is held back by the key-repeat wait left over from the old one, and a quick flick can be lost. A reversal should move the cursor immediately, like a fresh press, with normal repeat and release behaviour unchanged.

The repeat state in Controls is two fields: Pressed, which blocks a further step, and Count, the time accumulated towards the next one. Outside the repeat timer itself, the only thing that clears them is the block at the end of the method, and it runs only when MoveV is 0. That works for a release, but a reversal need not pass through 0. A stick thrown from one side to the other can be read as -1 on one frame and 1 on the next, and swapping keys within a single frame does the same. The new direction then inherits the block that belonged to the old one.

Suppose the last frame left MoveV at -1, Pressed true and Count at 0.05, and this frame reads 1. Today nothing clears the state, because MoveV is not 0, so Pressed is still true and the step guarded by it is skipped. The cursor moves only once the leftover wait has run out, and if the player lets go before that, the input is lost. With the change, 1 differs from -1, so Pressed becomes false and Count becomes 0 before the step code runs, and the step happens on this same frame. If instead MoveV is -1 on both frames, nothing is cleared, Count keeps its 0.05 and auto-repeat carries on as before.

MoveV is a field, so on entry to Controls it still holds the direction from the previous call. I take a local copy there and compare it once all the input has been read. That needs no extra field to keep in step. The tempting alternative is to clear the state at the point where MoveV is assigned 1 or -1, but with both directions held MoveV can be set to 1 and then to -1 within one call. Clearing there would reset the state on every frame and make the cursor race. Comparing only the settled value avoids that.

A release is also a change of MoveV, so the same comparison covers it and the block at the end becomes redundant; I remove it rather than keep two rules for one state. Clearing moves ahead of the step code, which makes no difference on release, since neither step branch runs at 0. On later idle frames there is nothing left to clear. One consequence is deliberate: if both directions are held and the winning one is let go, the cursor steps the other way at once, because the effective direction has changed.

The existing tests check IDCount values of 4 and 1 and the state of MainPage, and I expect those to hold. A new test should feed opposite directions on two consecutive frames with no neutral frame between, and check that IDCount moves on the second. Its counterpart should hold one direction for two short frames and see a single step, so that repeat timing stays pinned.

@@ -38,6 +38,10 @@
 	
 	public virtual void Controls()
 	{
+		// MoveV still holds the direction from the previous call here; it is compared further
+		// down, once all input has been read, to spot a change.
+		int PreviousMoveV = MoveV;
+		
 		if (Input.GetKey(Global.GameControl.Up) && !InputX.JoystickConnected || Input.GetAxis("Vertical") > 0.5f
 			|| Input.GetAxis(Global.GameControl.JoystickDPadY) > 0.5f || Input.GetButton(Global.GameControl.JoystickDPadUp))
 		{
@@ -58,6 +62,14 @@
 		if (InputX.JoystickConnected && Input.GetAxisRaw("Vertical") == 0 && Input.GetAxis(Global.GameControl.JoystickDPadY) == 0
 			&& !Input.GetButton(Global.GameControl.JoystickDPadUp) && !Input.GetButton(Global.GameControl.JoystickDPadDown))
 			MoveV = 0;
+		
+		// Any change of direction, a release or a straight reversal alike, clears the repeat
+		// state, so the next press steps at once.
+		if (MoveV != PreviousMoveV)
+		{
+			Pressed = false;
+			Count = 0;
+		}
 		
 		if (MoveV < 0)
 		{
@@ -105,13 +117,6 @@
 				Pressed = false;
 				Count = 0;
 			}
-		}
-		
-		// Releasing the direction clears the repeat state, so the next press steps at once.
-		if (MoveV == 0)
-		{
-			Pressed = false;
-			Count = 0;
 		}
 	}
 
